Two tests are weaker than their names claim. The update test says the bitmap is refreshed once per request but only ever makes one request. The assign test passes even if the copied info shares the other info's buffer or bitmap. Both should catch those regressions.

UpdateBitmapCopiesOnceForEachRequest makes exactly one real request. It checks that nothing is copied without the flag. It then sets ShouldUpdateBitmap, sees red at (0,0) and (19,19), clears the buffer to green, and sees that an unflagged UpdateBitmap leaves red. A flag that could only be set and honoured the first time would still pass. So would an UpdateBitmap that cached the first copy. To cover that, I end the test with a second request: set the flag again after the green clear, call UpdateBitmap, and expect green at both corners with the flag cleared again. Today the test stops with (0,0) red. With the new request it must also turn green, which shows each request copies the buffer's current content.

AssignGraphicsCopiesTheOtherInfosBitmapAndBuffer checks only that info.Bitmap is not the same object as other.Bitmap. The buffer is checked only indirectly, through red pixels reaching info's bitmap. If AssignGraphics just stored other's XtraBufferedGraphics, the red check would still pass, yet the two infos would share ownership. Disposing either one would then free the other's buffer. The same goes for a bitmap that merely wraps other's pixels.

I considered drawing new colors on other's buffer and bitmap afterwards and checking that info is unaffected. But AssignGraphics probably takes handles on those surfaces, and drawing on a Graphics whose HDC is held fails. Disposing other is cleaner. The dispose test already shows that Dispose releases any held handle and frees the bitmap and buffer. So I assert NotSame on the two Graphics as well as the two Bitmaps, then call other.Dispose(). After that, info.Graphics.Graphics must still be non-null and info.Bitmap must still read blue at (3,3). The existing forced update must still produce red at both corners, now from a buffer that has outlived other.

The existing comments stay accurate once reworded to say the surfaces are separate and survive other's disposal. No check is dropped or loosened. The helpers are unchanged.

@@ -195,6 +195,14 @@
             info.Graphics.Graphics.Clear(Color.Green);
             info.UpdateBitmap();
             AssertColor(Color.Red, info.Bitmap, 0, 0);
+
+            // A second request copies the buffer's current content again and clears the flag
+            // once more.
+            info.ShouldUpdateBitmap = true;
+            info.UpdateBitmap();
+            AssertColor(Color.Green, info.Bitmap, 0, 0);
+            AssertColor(Color.Green, info.Bitmap, 19, 19);
+            Assert.False(info.ShouldUpdateBitmap);
         }
 
         [Fact]
@@ -226,12 +234,16 @@
 
             info.AssignGraphics(other);
 
-            // AssignGraphics gives info a separate bitmap holding other's blue pixels.
+            // AssignGraphics gives info a separate bitmap and a separate buffer, so disposing
+            // other must leave both usable, the bitmap still holding other's blue pixels.
             Assert.NotSame(other.Bitmap, info.Bitmap);
+            Assert.NotSame(other.Graphics, info.Graphics);
+            other.Dispose();
+            Assert.NotNull(info.Graphics.Graphics);
             AssertColor(Color.Blue, info.Bitmap, 3, 3);
             info.ReleaseHdc();
-            // A blank bitmap followed by a forced update shows that info also received a buffer
-            // carrying other's red content.
+            // A blank bitmap followed by a forced update shows that info's own buffer still
+            // carries other's red content after other is gone.
             info.Bitmap = new Bitmap(20, 20);
             info.ShouldUpdateBitmap = true;
             info.UpdateBitmap();
